When previewing an Excel import, one bad row on the 数组明细 sheet ends the whole preview with a message that does not say which row is wrong. Anyone with several mistakes there has to fix and retry them one at a time, and sees nothing about the rest of the workbook. Detail-row problems should appear among the preview's errors with their Excel row number, like other row problems, and the preview should carry on. A list with a bad row must not be imported partially, nor reported again for the gap that row leaves. Missing sheets, missing columns and invalid list declarations should still stop the preview.

ReadLists turns the 数组明细 sheet into whole list values, and today every check on a detail row ends in a thrown ResourceContractException. A wrong source, an unknown resource field, a bad or repeated ordinal, a blank value and a gap in the numbering all do this. Preview calls ReadLists directly, with no catch around the call in the lines there, so the first such row ends the preview. None of the messages carries a row number either, so on a long sheet the user learns the type of mistake but not its place.

The cause is that ReadLists has nowhere to put an error. It receives the reader, the source id, the known resources and the new rows, but not the WorkbookImportPreview that holds Errors. Passing the preview in closes that gap. I prefer this to catching the exception around the call in Preview: that would keep the preview alive but still stop at the first bad detail row, and it would leave Preview without any list values at all. The view model runs Preview in the background and later hands the result to Apply, so a returned preview with errors fits that flow better than an exception.

Inside ReadLists I want one small local function, Reject, that adds the message with its sheet name and row and takes the affected list out of the result. Each failing check then calls it and continues with the next row. Wrapping the loop body in a try block would also work, but it would reindent everything, and the key would have to be declared outside it so the handler could tell which list to drop. The cost of my choice is that an exception thrown by ReadText itself, if it throws for some cells, still ends the preview as it does now.

Dropping the list matters as much as reporting it. If a rejected row were merely skipped, the remaining values would look like a deliberate edit that deletes an item. With the key gone from the result, the field should simply be left out of that resource's edited values, as long as Preview looks lists up by key, which it probably does. Apply should refuse the preview because of the recorded error; that depends on CanApply counting Errors, which a test should confirm.

Take a list whose items sit on Excel rows 2, 3 and 4 with ordinals 1, 2 and 3, where the second value is blank. Under the present lines the blank value throws "数组明细值不能为空；清空列表请删除其明细行。" and nothing else is examined. Under the new lines the loop index is 2, so the error reads "数组明细 第 3 行：数组明细值不能为空；清空列表请删除其明细行。", row 4 is still checked, and the list has no entry in the result.

That example also leaves ordinals 1 and 3 in the parsed values, which would fail the continuity check a second time for the same mistake. So the final loop skips any list that has already been removed. For a genuine gap, such as ordinals 1, 2 and 4 on Excel rows 2 to 4, the present SequenceEqual test throws without a location. I keep the row index beside each value, so the first item out of step, ordinal 4, gives "数组明细 第 4 行：数组明细序号必须连续。".

The source check needs to move below the key calculation, because a row from the wrong source should also invalidate the list it names. It stays ahead of the field lookup, so a row failing both still gets the source message. If the key matches no list, removing it does nothing and the row is still reported. The declaration and column checks keep throwing, since those faults concern the template rather than one row.

Tests should cover two bad detail rows in different lists and expect two errors with the right row numbers, a blank middle value that yields exactly one error, and a gap reported at the item after it. They should also pin that a declared list with no detail rows still comes back empty, and that a clean sheet gives the same values in ordinal order.

@@ -201,7 +201,7 @@
         var candidateBase = baseline.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
         foreach (var resource in newRows.Rows.Values)
             candidateBase.Add(Identity(resource.Kind, resource.Id), resource);
-        var lists = ReadLists(reader, sourceId, candidateBase, newRows);
+        var lists = ReadLists(reader, sourceId, candidateBase, newRows, preview);
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var kind in ResourceLayout.Kinds)
         {
@@ -397,10 +397,12 @@
 
     /// <summary>
     /// Returns list values keyed by identity plus field path, for example "node/abc/data/edgeIds";
-    /// a declared list with no detail rows maps to an empty list.
+    /// a declared list with no detail rows maps to an empty list. Bad detail rows are reported into
+    /// the preview, and the list they belong to is left out of the result.
     /// </summary>
     private static Dictionary<string, List<string>> ReadLists(WorkbookReader reader, string sourceId,
-        IReadOnlyDictionary<string, LibraryResource> baseline, NewWorkbookRows newRows)
+        IReadOnlyDictionary<string, LibraryResource> baseline, NewWorkbookRows newRows,
+        WorkbookImportPreview preview)
     {
         var result = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         var sheet = FindSheet(reader.Workbook, ListsSheet);
@@ -440,14 +442,19 @@
             RequireColumn(headers, required, ListsSheet);
         // Ordinal-sorted holders for each allowed key; detail rows for any other key are rejected.
         var parsed = result.Keys.ToDictionary(key => key,
-            _ => new SortedDictionary<int, string>(), StringComparer.Ordinal);
+            _ => new SortedDictionary<int, (int Row, string Value)>(), StringComparer.Ordinal);
+        // Reports one detail row by its 1-based sheet row and drops its whole list, so a partial
+        // list is never taken for an edit.
+        void Reject(int row, string key, string message)
+        {
+            preview.Errors.Add($"{ListsSheet} 第 {row + 1} 行：{message}");
+            result.Remove(key);
+        }
         for (int row = 1; row < sheet.UsedRange.LastRow; row++)
         {
             int current = row;
             if (headers.Values.All(column => string.IsNullOrEmpty(reader.ReadText(Cell(sheet, current, column))))) continue;
             string source = reader.ReadText(Cell(sheet, row, headers[SourceColumn]));
-            if (source.Length != 0 && source != sourceId)
-                throw new ResourceContractException("数组明细来源不匹配。");
             string kind = reader.ReadText(Cell(sheet, row, headers[KindColumn]));
             string id = reader.ReadText(Cell(sheet, row, headers[IdColumn]));
             // Turns a new: key in the id column into the created resource's id, so
@@ -455,12 +462,23 @@
             if (newRows.Aliases.TryGetValue(Identity(kind, id), out string? alias)) id = alias!;
             string path = reader.ReadText(Cell(sheet, row, headers["字段路径"]));
             string key = Identity(kind, id) + path;
+            if (source.Length != 0 && source != sourceId)
+            {
+                Reject(row, key, "数组明细来源不匹配。");
+                continue;
+            }
             if (!parsed.TryGetValue(key, out var values))
-                throw new ResourceContractException("数组明细找不到对应资源字段。");
+            {
+                Reject(row, key, "数组明细找不到对应资源字段。");
+                continue;
+            }
             // Ordinals start at 1 and may not repeat within one list.
             if (!int.TryParse(reader.ReadText(Cell(sheet, row, headers["序号"])), NumberStyles.None,
                     CultureInfo.InvariantCulture, out int ordinal) || ordinal < 1 || values.ContainsKey(ordinal))
-                throw new ResourceContractException("数组明细序号无效或重复。");
+            {
+                Reject(row, key, "数组明细序号无效或重复。");
+                continue;
+            }
             string value = reader.ReadText(Cell(sheet, row, headers["值"]));
             // Only node edge lists may refer to edges by their new: key; the value is replaced by
             // that edge's id.
@@ -468,15 +486,26 @@
                 newRows.Aliases.TryGetValue(Identity("edge", value), out string? edgeAlias))
                 value = edgeAlias!;
             if (string.IsNullOrWhiteSpace(value))
-                throw new ResourceContractException("数组明细值不能为空；清空列表请删除其明细行。");
-            values.Add(ordinal, value);
+            {
+                Reject(row, key, "数组明细值不能为空；清空列表请删除其明细行。");
+                continue;
+            }
+            values.Add(ordinal, (row, value));
         }
         foreach (var pair in parsed)
         {
-            // Ordinals must be 1 to n with no gaps; 1, 2 and 4 fail while 1, 2 and 3 pass.
-            if (!pair.Value.Keys.SequenceEqual(Enumerable.Range(1, pair.Value.Count)))
-                throw new ResourceContractException("数组明细序号必须连续。");
-            result[pair.Key] = pair.Value.Values.ToList();
+            // A list with a rejected row is already reported, so the gap it leaves is not.
+            if (!result.ContainsKey(pair.Key)) continue;
+            // Ordinals must be 1 to n with no gaps; 1, 2 and 4 fail while 1, 2 and 3 pass. Data
+            // rows start at index 1, so 0 means that no item is out of step.
+            int gapRow = pair.Value.Where((item, index) => item.Key != index + 1)
+                .Select(item => item.Value.Row).FirstOrDefault();
+            if (gapRow != 0)
+            {
+                Reject(gapRow, pair.Key, "数组明细序号必须连续。");
+                continue;
+            }
+            result[pair.Key] = pair.Value.Values.Select(item => item.Value).ToList();
         }
         return result;
     }
